In the item grid, pressing up on the top row or down on the bottom row does nothing at all, so a player at one end of a tall grid has to walk all the way back. Left and right at least report that an edge was hit. Let a grid be set up so the selection continues from the opposite end of the same column or row, with each axis chosen separately. Both must be off by default, because existing screens rely on the left and right edge report. A sideways wrap should replace that report, unless the row has nowhere to wrap to.

The four direction branches all do the same thing: they read one neighbour link from `selectedItem` and put it in `newSelected`. If the link is empty, `newSelected` is null. For right and left, that null triggers `onSectionLimitReached`, with true for right and false for left. For up and down nothing follows it inside the branch, so a press at the top or bottom of a column is simply lost.

That is the gap I want to close. The vertical axis has no edge behaviour whatsoever, and the horizontal one can only hand the problem to a listener. A grid that stands alone, with no neighbouring section to switch to, has no way to keep the selection moving. The only remedy today would be to link the edge items to each other by hand in every grid, and redo those links whenever an item is added.

The two axes need separate switches. `ItemCategoriesSelector` holds an array of these grids, and it probably uses the sideways edge report to move between categories. Such a screen may well want vertical wrapping while keeping left and right exactly as they are. One shared switch would force it to give up one to get the other. Both switches start off, so a grid that nobody reconfigures takes the same link, gets the same null and raises the same callback as now.

To find the landing item I follow the links in the direction opposite to the press. If there is nothing above the selected item, the far end of its column is whatever I reach by going down until the links run out. This uses only the links that already drive normal movement, so the result respects the layout as it was wired.

The alternative the class hints at is index arithmetic with `itemsPerSection`, which is set to 8. I don't want to rest on that. It gives a section size but not how many columns a row has, and a short last row would need special handling. Walking the links copes with uneven columns without knowing the shape, and stays right if someone wires an unusual grid.

Take a grid of two rows, A B C D above E F G H, linked in the obvious way, with B selected. Pressing up reads an empty `nextUp`, so today `newSelected` stays null and the press has no effect. With vertical wrapping on, the walk goes down from B to F, finds nothing below F, and gives F. With it off, the result is still null.

Now take D in the same grid and press right. Today `nextRight` is empty and `onSectionLimitReached` is invoked with true. With horizontal wrapping on, the walk goes left through C and B to A, `newSelected` becomes A, and the existing null check no longer fires the callback. That is deliberate: the selection has stayed inside the grid, so telling a listener that the section ended could make it switch category at the same moment the selection jumps.

A row with a single item is the awkward case. The walk has nowhere to go, and returning the selected item itself would look like a successful move to the place the player already is. I return null instead. On the horizontal axis that means the edge is still reported even with wrapping on, which is the useful answer: there was nothing to wrap to. On the vertical axis a single-row grid behaves as it does now.

The links are set from outside, so I can't assume they form clean lines. Someone may already have joined the ends of a row by hand, or linked two items in a way that loops. A walk that only stops on an empty link could then spin forever inside a frame. I stop when the walk comes back to the selected item, and I also cap the number of steps below `items.Length`. A straight line through every item needs at most that many steps, so the cap never cuts short a proper row or column made of the grid's own items. Hand-joined ends also keep working, because a link that exists is always taken before wrapping is considered.

Links may be asymmetric where a last row is short and several items above point down to the same one below. Wrapping from that lower item then lands in whichever column its upward links lead to. I accept this, since ordinary upward movement from it goes the same way. Locked items are not treated specially by the walk either; the plain link reads in these branches make no such distinction.

For the code, `Func` comes from `System`, which is already imported, so each branch can pass the opposite link as a small lambda and share one private method. The casts to `SelectableItem` follow the ones already in the branches. The switches are public fields with tooltips, so they can be set per grid in the inspector or from code, next to `inputAllowed`, which `MagicMirror` already sets from outside. The comment at the top and the one on the right edge both say a missing neighbour is always reported, so they need to mention wrapping.

Tests should first pin the defaults: with neither switch set, an empty right link raises the callback with true, an empty left link raises it with false, and up and down at an edge leave the selection alone. With wrapping on, they should cover a jump in each of the four directions, the absence of the edge callback on a sideways wrap, and its presence for a row of one. A looped set of links is worth a case too, asserting only that the press finishes. The existing tests already assign `items` directly, so building these small grids should be easy; how best to simulate the button presses still has to be checked.

@@ -4,6 +4,9 @@
  * component is enabled, selection starts on the equipped item, or on the first item if none is
  * equipped; disabling it clears the selection. Callbacks report each new selection, each select
  * press and which side was hit when there is no neighbour to the right or left.
+ * A grid can also wrap, separately for each axis: a move past the edge then continues from the
+ * opposite end of the same row or column. A sideways move that wraps is not reported as hitting
+ * a side; one that finds nothing to wrap to still is.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,19 @@
     public SelectableItem selectedItem;
     public SelectableItem equippedItem;
     int itemsPerSection = 8;
+
+    /// <summary>
+    /// When set, moving up from the top of a column selects its bottom item, and the reverse.
+    /// </summary>
+    [Tooltip("Moving up or down past the edge continues from the other end of the column.")]
+    public bool wrapVertically = false;
+
+    /// <summary>
+    /// When set, moving right from the end of a row selects its first item, and the reverse.
+    /// Leave it off when a listener of onSectionLimitReached has to change section at the edge.
+    /// </summary>
+    [Tooltip("Moving left or right past the edge continues from the other end of the row.")]
+    public bool wrapHorizontally = false;
 
     public bool inputAllowed;
 
@@ -61,6 +77,30 @@
         equippedItem.Equip();
     }
 
+    /// <summary>
+    /// Finds the item at the opposite end of the selected item's row or column.
+    /// </summary>
+    /// <param name="stepBack">Returns the neighbour opposite to the pressed direction.</param>
+    /// <returns>The farthest item, or null if there is no other item to wrap to.</returns>
+    private SelectableItem FindWrapTarget(Func<SelectableItem, SelectableItem> stepBack)
+    {
+        SelectableItem farthest = null;
+        var candidate = stepBack(selectedItem);
+
+        // The links are set up by hand and may form a loop, so the walk never takes more steps
+        // than a single line through all the items would need.
+        for (int step = 1; step < items.Length; step++)
+        {
+            if (candidate == null || candidate == selectedItem)
+                break;
+
+            farthest = candidate;
+            candidate = stepBack(candidate);
+        }
+
+        return farthest;
+    }
+
     void Update()
     {
         if (!inputAllowed) return;
@@ -73,19 +113,29 @@
         if (input.GetButtonDown(MLPAction.UP))
         {
             newSelected = (SelectableItem)selectedItem.nextUp;
+
+            // The far end of the column is found by walking the other way.
+            if (newSelected == null && wrapVertically)
+                newSelected = FindWrapTarget(item => (SelectableItem)item.nextDown);
         }
 
         else if (input.GetButtonDown(MLPAction.DOWN))
         {
             newSelected = (SelectableItem)selectedItem.nextDown;
+
+            if (newSelected == null && wrapVertically)
+                newSelected = FindWrapTarget(item => (SelectableItem)item.nextUp);
         }
 
         else if (input.GetButtonDown(MLPAction.RIGHT))
         {
             newSelected = (SelectableItem)selectedItem.nextRight;
 
-            // With no right neighbour, the edge is reported with true; the left side reports
-            // false.
+            if (newSelected == null && wrapHorizontally)
+                newSelected = FindWrapTarget(item => (SelectableItem)item.nextLeft);
+
+            // With no right neighbour and nothing to wrap to, the edge is reported with true;
+            // the left side reports false.
             if (newSelected == null)
                 onSectionLimitReached?.Invoke(true);
         }
@@ -93,6 +143,9 @@
         else if (input.GetButtonDown(MLPAction.LEFT))
         {
             newSelected = (SelectableItem)selectedItem.nextLeft;
+
+            if (newSelected == null && wrapHorizontally)
+                newSelected = FindWrapTarget(item => (SelectableItem)item.nextRight);
 
             if (newSelected == null)
                 onSectionLimitReached?.Invoke(false);
